The race track is a single straight ramp. Every spline point lies on one line that falls 1 unit per 100 along x. The scene still places a right-turn zone, a left-turn zone and a falling zone on that line, so the triggers fire on a stretch that neither turns nor drops, and the ride feels the same from start to finish. The track should swing to one side and back where the turn zones stand, and drop sharply where the fall zone stands. Each trigger zone should still enclose the stretch it marks, and the finish should stay at the same distance down the track.

Today `On (x)` is the whole shape of the course. It returns `(x, -x / 100, 0)`, and the spline points, every trigger box and the finish particles are all placed through it. `Track` then puts a `RightAngleTrigger` at 1000, a `LeftAngleTrigger` at 3000 and a `FallingTrigger` at 5000 onto that straight line. The names say a turn and a fall, but the geometry has none. That is the gap: the scene marks events the track never performs.

Everything already goes through `On`, so that is the one place to give the track its shape. If `On` bends the line, the spline points, the boxes and the finish particles all follow without any other call site changing. I keep x as the first coordinate unchanged, because x works as the distance down the track. `FinishX` is public and used elsewhere: a job test checks that the ship's x ends between `FinishX` and `FinishX + 60`. Only y and z get offsets.

The turn and fall zones are currently bare numbers in the `Box` calls. Both the boxes and the shape must now agree on where each zone starts and ends, so I name them as constants at the top: centre and length for the right turn (1000, 800), the left turn (3000, 800) and the fall (5000, 600). Next to them go two magnitudes, `Swing` = 60 sideways and `Depth` = 120 down. The `Box` calls read those constants, which keeps the triggers and the bends from drifting apart if someone retunes one of them.

Each offset is a smooth step across its zone. It is 0 before the zone, 1 after it, and eases with t·t·(3 − 2t) in between, where t runs from 0 at `centre - length / 2` to 1 at `centre + length / 2`. A linear ramp would leave a kink at each end, and the spline is sampled only every 100 units, so a corner there would show as a jolt in the ride. The smooth step has zero slope at both ends, so the line joins the straight parts cleanly.

The sideways offset is `Swing * (Ease(left) - Ease(right))`. The right turn carries the track to z = −60 between 600 and 1400. It stays there until the left turn brings it back to 0 between 2600 and 3400. Returning to z = 0 keeps everything after 3400 on the same line as before, apart from the drop. The fall is `Depth * Ease(fall)`, subtracted from the existing `-x / 100` slope. Past 5300 the track therefore runs 120 lower than now but keeps the same gradient.

For example, `On (1000)` gives (1000, −10, 0) today and (1000, −10, −30) with the new shape, since the ease is exactly 0.5 at the centre. `On (FinishX)` gives (23000, −230, 0) today and (23000, −350, 0) afterwards. The finish trigger and the confetti sit at that point, so they move down with the track. Their x is unchanged, and with no turn still open at the finish, z is unchanged as well.

The boxes are the delicate part. A `BoxCollider` stays square to the axes, and today it gets a fixed size of (length, 40, 20). Across a turn zone the track moves 60 in z, so a box only 20 deep would lose the sled halfway through. Across the fall zone it drops 120, far outside a height of 40. I considered rotating each box to follow the bend, but a bend is not a straight segment, so rotation alone would not contain it. Instead each box grows by exactly what the shape adds inside it. The height becomes 40 plus `Fall(to) - Fall(from)`, and the depth becomes 20 plus the absolute change of `Side` between the zone's two ends. Each offset is monotonic within its own zone, and the smooth step is symmetric about the centre, so `On (x)` stays midway between the ends. A box centred there holds the curve with the same margins the straight track had.

For the right-turn box this gives depth 80 centred on z = −30, which covers −70 to 10 around a line running from 0 to −60. For the fall box it gives height 160 centred on y = −110, which covers −190 to −30 around a line running from −47 to −173. The steady 1-in-100 slope within a zone was absorbed by the old margin of 40, and I still leave it to that margin.

Zones away from the bends must not change. `Ease` returns exactly 0 or exactly 1 outside its zone, so both differences come out exactly zero there. The slow-motion box stays (20, 40, 20) and the finish box stays (1, 40, 20), bit for bit. I compute the growth from `Fall` and `Side` directly, not from two `On` results, so the plain slope never enters the difference and no rounding creeps into those sizes. I use `System.Math.Abs` fully qualified so the file needs no new import that could clash with engine names.

The header comment said only that the track runs down along x, so I extend it to say where the track swings and drops, and that x remains the distance down the track. A test should pin down the new shape in three places. A spline point inside the first straight, between 1400 and 2600, should sit at z = −60. The point at 5400 should lie 120 below the old line. Each angle and falling trigger box should contain the spline points inside its x range. The existing finish-position test should still hold, because x is untouched. The ship probably travels slightly further along the bends, and whether its timing elsewhere depends on that still has to be checked.

@@ -6,8 +6,17 @@
 
 public static class Scenes {
 	// The track runs down along x, a spline point every 100 units; the finish stands on a point.
+	// It swings aside where the angle triggers stand and drops where the falling trigger stands,
+	// so that those zones mark a track that really turns and falls. x stays the distance down the track.
 	const int Points = 280;
 	public const float FinishX = 23000;
+
+	// The turns and the fall, each a zone given as centre and length along x.
+	const float RightX = 1000, RightLength = 800;
+	const float LeftX = 3000, LeftLength = 800;
+	const float FallX = 5000, FallLength = 600;
+	// How far the turns carry the track sideways, and how deep the fall goes.
+	const float Swing = 60, Depth = 120;
 
 	public static void Register () {
 		Screen.width = 1920;
@@ -55,9 +64,9 @@
 		ship.rightParticlesPosition = Child (ship.Bobsleigh, "right_snow").AddComponent<ParticleSystem> ();
 
 		Box<SlowMotionTriger> (300, 20);
-		Box<RightAngleTrigger> (1000, 800);
-		Box<LeftAngleTrigger> (3000, 800);
-		Box<FallingTrigger> (5000, 600);
+		Box<RightAngleTrigger> (RightX, RightLength);
+		Box<LeftAngleTrigger> (LeftX, LeftLength);
+		Box<FallingTrigger> (FallX, FallLength);
 		Box<FinishPointTriger> (FinishX, 1);
 		var particles = new GameObject ("finish_particles").AddComponent<FinishParticlesTrigger> ();
 		particles.finishParticles = new[] { "confetti_left", "confetti_right" }.Select (n => Child (particles.gameObject, n).AddComponent<ParticleSystem> ()).ToArray ();
@@ -76,12 +85,30 @@
 		ui.AddComponent<GameUIController> ().GameMenu = menu;
 	}
 
-	static Vector3 On (float x) { return new Vector3 (x, -x / 100, 0); }
+	// The line of the track: a steady slope down along x, dropped by the fall and swung by the turns.
+	static Vector3 On (float x) { return new Vector3 (x, -x / 100 - Fall (x), Side (x)); }
+
+	// The right turn carries the track towards -z, the left one brings it back to 0.
+	static float Side (float x) { return Swing * (Ease (x, LeftX, LeftLength) - Ease (x, RightX, RightLength)); }
+
+	static float Fall (float x) { return Depth * Ease (x, FallX, FallLength); }
+
+	// 0 before the zone, 1 after it, easing smoothly through it so the spline has no kinks.
+	static float Ease (float x, float centre, float length) {
+		float t = (x - (centre - length / 2)) / length;
+		if (t <= 0) return 0;
+		if (t >= 1) return 1;
+		return t * t * (3 - 2 * t);
+	}
 
 	static void Box<T> (float x, float length) where T : Component {
 		var zone = new GameObject (typeof (T).Name);
 		zone.transform.position = On (x);
-		zone.AddComponent<BoxCollider> ().size = new Vector3 (length, 40, 20);
+		// The box stays square to the axes, so it grows by what the track drops and swings within it.
+		float from = x - length / 2, to = x + length / 2;
+		float drop = Fall (to) - Fall (from);
+		float swing = System.Math.Abs (Side (to) - Side (from));
+		zone.AddComponent<BoxCollider> ().size = new Vector3 (length, 40 + drop, 20 + swing);
 		zone.AddComponent<T> ();
 	}
 
